DiagnosticSessionControl and AccessTimingParameter take bare uint values for the session type and sub-function, so callers have to write magic numbers from the UDS standard. The only named values nearby are in SessionControl (Start, Stop, Restart), which look like session types but are not: casting one of them gives a wrong request. Callers need named values for the standard diagnostic session types and timing-parameter access sub-functions. They also need a clear note separating these from SessionControl. Existing calls that pass raw numbers must keep working, including manufacturer-specific values.

Today the interface takes `uint SessionType` in `DiagnosticSessionControl` and `uint subFunctionId` in `AccessTimingParameter`. Nothing in the file names the values these parameters expect. The file has one enum, `SessionControl`, a `short` with `Start = 0x1`, `Stop = 0x10` and `Restart = 0x11`. Its summary only says "Session Control subFunction values". The name sits right next to `DiagnosticSessionControl`, so a caller can easily reach for it. I know `IGenericUdsECU` exposes `Guid DiagnosticSessionControl(SessionControl controlRequest)` alongside the `diagnosticAndCommunicationManagement` property. The word "DiagnosticSessionControl" therefore means two different things depending on which object the caller holds.

The concrete hazard is this. A caller who writes `(uint)SessionControl.Start` into `DiagnosticSessionControl` gets 0x1. By coincidence that is the default session, so it seems to work. `(uint)SessionControl.Stop` gives 16 and `(uint)SessionControl.Restart` gives 17, and neither is a standard session type. The other path is for callers to hard-code 1, 2, 3 or 4 from memory of the standard, with nothing in the code saying which is programming and which is extended. `AccessTimingParameter` has the same problem with its four standard sub-functions.

I could change the parameter types to new enums, but that breaks two groups. Every implementer of `IDiagnosticAndCommunicationManagement` would have to change, and every caller that passes a `uint` today would too. An overload on the interface has the same cost for implementers, because each class would have to add it. The least disruptive option is to add standalone enums backed by `uint`. Callers can then write `(uint)DiagnosticSessionType.Programming`, which is exactly the value they would have typed by hand. The signatures stay as they are, so every existing call compiles and behaves the same.

The new `DiagnosticSessionType` holds the four standard sessions. These are Default 0x01, Programming 0x02, ExtendedDiagnostic 0x03 and SafetySystemDiagnostic 0x04. The new `TimingParameterAccessType` holds the four `AccessTimingParameter` sub-functions:
- ReadExtendedTimingParameterSet 0x01
- SetTimingParametersToDefaultValues 0x02
- ReadCurrentlyActiveTimingParameters 0x03
- SetTimingParametersToGivenValues 0x04

I put both right after `SessionControl` so all the sub-function vocabulary lives together. I also add a remarks block to `SessionControl`. It states that its values control the tester-side communication and are not UDS session types, and it points to `DiagnosticSessionType` for that. A reader who lands on the wrong enum then gets redirected.

Two examples show the effect. For the value 3, a caller today writes `DiagnosticSessionControl(3)`, or worse, `DiagnosticSessionControl((uint)SessionControl.Stop)`, which sends 16. With the new enum they write `DiagnosticSessionControl((uint)DiagnosticSessionType.ExtendedDiagnostic)`, which is 3 and self-describing. For timing parameters, `AccessTimingParameter(2, null)` is the same call as `AccessTimingParameter((uint)TimingParameterAccessType.SetTimingParametersToDefaultValues, null)`. The value on the wire is identical.

One edge case matters. Sessions outside the four standard ones, such as vehicle-manufacturer or system-supplier sessions, must stay reachable. The parameter remains a plain `uint`, so those values still pass through untouched. I also avoid folding a suppress-positive-response bit into the enums. Callers that OR such a bit onto the value today can keep doing so, and the enums should only name the base sub-function. The param documentation on the two interface methods needs to say this: the enum is a convenience and other values are allowed. It should also name the enum, so IntelliSense leads people to it.

Nothing else in this file has to change. `TesterPresent` and `SecurityAccess` also take a `uint subFunctionId`. Security access levels are paired odd/even values that vary per ECU, though, so a fixed enum would mislead there. I leave them alone. A test should pin down the numeric values of every member of both new enums against the standard numbers, since an accidental renumbering would silently send the wrong request. It should also assert that `SessionControl` values keep their current numbers. Implementations are probably unaffected because nothing they receive changes.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Session Control subFunction values
     /// </summary>
+    /// <remarks>
+    /// These values control the tester-side communication and are not
+    ///   UDS diagnostic session types; use <see cref="DiagnosticSessionType"/>
+    ///   for the session type passed to DiagnosticSessionControl.
+    /// </remarks>
     public enum SessionControl : short
     {
         /// <summary>
@@ -25,6 +30,36 @@
         Restart = 0x11
     }
 
+    /// <summary>
+    /// Standard Diagnostic Session Control session types
+    /// </summary>
+    public enum DiagnosticSessionType : uint
+    {
+        /// <summary>Default session - 0x01</summary>
+        Default = 0x01,
+        /// <summary>Programming session - 0x02</summary>
+        Programming = 0x02,
+        /// <summary>Extended diagnostic session - 0x03</summary>
+        ExtendedDiagnostic = 0x03,
+        /// <summary>Safety system diagnostic session - 0x04</summary>
+        SafetySystemDiagnostic = 0x04
+    }
+
+    /// <summary>
+    /// Standard Access Timing Parameter subFunction values
+    /// </summary>
+    public enum TimingParameterAccessType : uint
+    {
+        /// <summary>Read extended timing parameter set - 0x01</summary>
+        ReadExtendedTimingParameterSet = 0x01,
+        /// <summary>Set timing parameters to default values - 0x02</summary>
+        SetTimingParametersToDefaultValues = 0x02,
+        /// <summary>Read currently active timing parameters - 0x03</summary>
+        ReadCurrentlyActiveTimingParameters = 0x03,
+        /// <summary>Set timing parameters to given values - 0x04</summary>
+        SetTimingParametersToGivenValues = 0x04
+    }
+
 
     /// <summary>
     /// Diagnostic And Communication Management Interface
@@ -35,6 +70,10 @@
         /// <summary>
         /// Diagnostic Session Control
         /// </summary>
+        /// <param name="SessionType">
+        /// Session type; standard values are named by <see cref="DiagnosticSessionType"/>,
+        ///   other (e.g. manufacturer-specific) values may be passed as is.
+        /// </param>
         DiagnosticSessionControlResponseData DiagnosticSessionControl(uint SessionType);
 
         /// <summary>
@@ -60,6 +99,10 @@
         /// <summary>
         /// Access Timing Parameter
         /// </summary>
+        /// <param name="subFunctionId">
+        /// SubFunction; standard values are named by <see cref="TimingParameterAccessType"/>.
+        /// </param>
+        /// <param name="timingParameterRequestRecord">Timing parameter request record</param>
         AccessTimingParameterResponseData[] AccessTimingParameter(uint subFunctionId, byte[] timingParameterRequestRecord);
 
 
